Asking for a remote alias group in a specific language only half works today. FetchRemoteDemoExerciseGroup, FetchRemotePublicDemoExerciseGroup and FetchMyExerciseGroup use the requested language only for the alias lookup. The actual group is then downloaded in whatever culture happens to be loaded, so a tree can arrive in a language nobody asked for. The requested language should apply to both steps. Callers of FetchRemoteExerciseGroup should also be able to name a language for a single group, while existing calls keep today's behaviour. The two near-identical folder alias resolvers should stop drifting apart.

Every folder fetch that starts from an alias runs in two stages. The first stage downloads "demo" or "me" with the caller's langCode and reads the real group id from the response. The second stage hands that id to FetchRemoteExerciseGroup. That method takes no language at all. It reads SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode at call time, and its own comment says so: the language comes from the loaded culture, not from a parameter. The doc on FetchRemoteDemoExerciseGroup states the consequence outright, that langCode applies only to the alias lookup.

That is a real inconsistency, not just a documentation quirk. JSONDataHandler passes an explicit langCode to FetchRemoteDemoExerciseGroup and FetchMyExerciseGroup, and the test calls FetchRemoteDemoExerciseGroup("en", ...). Those callers clearly mean that language. Suppose the loaded culture is "de" and the alias response says the demo group is "17". Today the "demo" alias goes out with "en" and "17" goes out with "de", so the folder tree comes back in German. After the change both requests go out with "en". When the argument equals the loaded culture, which is what the public demo caller passes, nothing changes.

The info path already does this right, and I take it as the model. FetchSpecialRemoteExerciseGroupInfo hands its locale to FetchExerciseGroupInfo, which passes that same locale to the server. The folder path only needs the same threading.

Stage two needs a language, so FetchRemoteExerciseGroup gets an overload that takes one: id, langCode, finishedCallback and the optional fromPublicDemo flag. The download and tree-building code moves into it unchanged, except that the culture lookup becomes the langCode argument. The existing two-argument form stays public with the same signature. It now forwards to the new overload, passing the loaded culture read at the same moment as before, so ExerciseFolder's call and the JSONDataHandler call by exercise group id behave exactly as they do today.

I make the new overload public rather than private. Fetching one group in a chosen language is a sensible thing for a caller to do, and the alias methods already accept a language. The overloads cannot be confused. The new one needs three required arguments and takes a string second, while the old one takes a delegate second. A call with an id and a callback therefore still binds to the old form.

Next there are two folder alias resolvers to fix. FetchSpecialRemoteExerciseGroup serves demo, public demo and me. The private FetchSpecialRemoteExerciseGroupInfo overload with an ExerciseFolderReady callback is a line-for-line copy with three differences. It never sets fromPublicDemo: the alias download gets false, and stage two gets no prefix. It reports a missing id as "ERROR_FETCH_SPECIAL_REMOTE_GROUP_INFO" instead of "ERROR_FETCH_SPECIAL_REMOTE_GROUP". And it has no comments. Patching the language into both copies would keep two bodies that must change together forever, and the next fix would likely land in only one of them.

So FetchSpecialRemoteExerciseGroup gains a trailing optional parameter for the missing-id message. Its default is "ERROR_FETCH_SPECIAL_REMOTE_GROUP", so the three public callers need no change. The overload then shrinks to a single call that passes fromPublicDemo false and "ERROR_FETCH_SPECIAL_REMOTE_GROUP_INFO". Both paths keep everything they do today. The alias download's last argument is fromPublicDemo, which the overload passes as false. In the overload, stage two gets no "demo/" prefix. A null callback is still tolerated. A failed or empty alias response still passes the received exception with a null folder. An abort before stage two still yields "DOWNLOAD_ABORTED". Each path keeps its own missing-id text.

I looked at a broader helper that would also absorb the info resolver, with callbacks for failure, missing id and next stage. I don't go that far. The info resolver takes a different callback type, and on a missing id it also reports the locale, so it would need its own adapter delegates, and the gain would be small. It already threads its language correctly, so it has nothing to fix. Folding it in would be churn for this purpose.

Aborting keeps working as before. FetchSpecialRemoteExerciseGroup still creates its FolderRequestHandle, assigns the alias request to it and, when the response arrives, assigns the stage-two handle to the same object, so a caller's Abort reaches whichever request is live. The overload used to build its own handle the same way. It now returns the one built inside FetchSpecialRemoteExerciseGroup, which is equivalent.

On edge cases: if a caller passes a null or empty langCode, stage two now sends the same value the alias lookup already sent, rather than substituting the loaded culture. I think that is right. The two stages should agree, and the alias request already had to cope with that value. The public demo path is unaffected apart from the language, because fromPublicDemo still travels into the second stage and still prepends "demo/". A response whose "id" is present keeps being read through ToString as before.

Several comments become false and need fixing. The file header says the real group id is then downloaded, and it should say this happens in the alias's language. The FetchRemoteExerciseGroup comment about the language coming from the culture must move into the two-argument form and describe the forwarding. The demo doc must say langCode covers both steps. The FetchSpecialRemoteExerciseGroup doc should mention the language and the missing-id message parameter. The comment inside it that names "ERROR_FETCH_SPECIAL_REMOTE_GROUP" should name the parameter instead. The overload's doc should describe the delegation and keep stating its "_INFO" message.

A test should pin down the language with a stubbed server: set the loaded culture to something other than "en", call FetchRemoteDemoExerciseGroup("en", ...), and assert that both recorded downloads carry "en". It should pin the messages too: an alias response without "id" must yield "ERROR_FETCH_SPECIAL_REMOTE_GROUP" through FetchMyExerciseGroup, and "ERROR_FETCH_SPECIAL_REMOTE_GROUP_INFO" through the folder overload. Aborting the returned handle before the alias response arrives must still end in "DOWNLOAD_ABORTED" with no second download started. A direct call to the two-argument FetchRemoteExerciseGroup should still send the loaded culture.

Nothing changes in the local loaders, the info fetches, AddGroupInfo or FolderRequestHandle. The server path format and every error string stay as they are, so nothing stored or expected by the server moves.

@@ -2,7 +2,8 @@
  * Builds exercise folder trees from server responses or from JSON stored on the device, and
  * reports each result through a callback that takes an exception and a root folder. Remote loads
  * go through the ServerConnection singleton. The "demo" and "me" groups are resolved in two steps:
- * the alias is downloaded to read the real group id, then that id is downloaded. Info fetches
+ * the alias is downloaded to read the real group id, then that id is downloaded in the same
+ * language. Info fetches
  * flatten a group tree into an id-to-name map instead of building folders. Local loads deserialize
  * with Json.NET, call FetchData on the root with a provider, and finish before returning.
  * FolderRequestHandle gives callers one abortable handle that follows whichever request of a chain
@@ -32,12 +33,28 @@
         /// <param name="finishedCallback">Invoked when the folder structure is downloaded</param>
         /// <returns>Request handle that can be used to abort this operation</returns>
         public static Option<IRequestHandle> FetchRemoteExerciseGroup(string id, ExerciseFolderReady finishedCallback, bool fromPublicDemo = false) {
+            // Without an explicit language the group is downloaded in the currently loaded
+            // SmartLocalization culture.
+            return FetchRemoteExerciseGroup(
+                id,
+                SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode,
+                finishedCallback,
+                fromPublicDemo);
+        }
+
+        /// <summary>
+        /// Fetches an exercise group from the server in the given language.
+        /// </summary>
+        /// <param name="id">Identifier for the exercise group</param>
+        /// <param name="langCode">Language that the exercises should be loaded in</param>
+        /// <param name="finishedCallback">Invoked when the folder structure is downloaded</param>
+        /// <returns>Request handle that can be used to abort this operation</returns>
+        public static Option<IRequestHandle> FetchRemoteExerciseGroup(string id, string langCode, ExerciseFolderReady finishedCallback, bool fromPublicDemo = false) {
             // With fromPublicDemo the server path becomes "demo/" plus the id, so id "42" gives
-            // "demo/42". The language comes from the currently loaded SmartLocalization culture,
-            // not from a parameter.
+            // "demo/42".
             return Singleton<ServerConnection>.Instance.DownloadExerciseGroup(
                 (fromPublicDemo ? DEMO + "/" : "") + id,
-                SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode,
+                langCode,
                 delegate (Exception exception, Dictionary<string, object> groupJSON) {
                     // On a download error the callback gets the exception and a null folder, and
                     // no tree is built.
@@ -63,7 +80,7 @@
 
         /// <summary>
         /// Resolves the "demo" alias to a group id and then downloads that group. langCode applies
-        /// only to the alias lookup, because the second stage uses the current culture.
+        /// to the alias lookup and to the group download alike.
         /// </summary>
         public static Option<IRequestHandle> FetchRemoteDemoExerciseGroup(string langCode, ExerciseFolderReady finishedCallback) {
             return FetchSpecialRemoteExerciseGroup(DEMO, langCode, finishedCallback);
@@ -397,10 +414,11 @@
 
         /// <summary>
         /// Folder counterpart of the info lookup. The alias download supplies the id and
-        /// FetchRemoteExerciseGroup builds the tree, so the outcome of the second stage reaches
-        /// finishedCallback directly.
-        /// </summary>
-        private static Option<IRequestHandle> FetchSpecialRemoteExerciseGroup(string id, string langCode, ExerciseFolderReady finishedCallback, bool fromPublicDemo = false) {
+        /// FetchRemoteExerciseGroup builds the tree in the same langCode, so the outcome of the
+        /// second stage reaches finishedCallback directly. missingIdError is the message reported
+        /// when the alias response carries no "id".
+        /// </summary>
+        private static Option<IRequestHandle> FetchSpecialRemoteExerciseGroup(string id, string langCode, ExerciseFolderReady finishedCallback, bool fromPublicDemo = false, string missingIdError = "ERROR_FETCH_SPECIAL_REMOTE_GROUP") {
             
             FolderRequestHandle reqHandle = new FolderRequestHandle();
             reqHandle.Handle = Singleton<ServerConnection>.Instance.DownloadExerciseGroup(
@@ -415,11 +433,10 @@
                         return;
                     }
 
-                    // A response without "id" is reported as "ERROR_FETCH_SPECIAL_REMOTE_GROUP"
-                    // with a null folder.
+                    // A response without "id" is reported as missingIdError with a null folder.
                     if (groupJSON.ContainsKey("id")) {
                         if (!reqHandle.Aborted) {
-                            reqHandle.Handle = FetchRemoteExerciseGroup(groupJSON["id"].ToString(), finishedCallback, fromPublicDemo);
+                            reqHandle.Handle = FetchRemoteExerciseGroup(groupJSON["id"].ToString(), langCode, finishedCallback, fromPublicDemo);
                         } else {
                             if (finishedCallback != null) {
                                 finishedCallback(new Exception("DOWNLOAD_ABORTED"), null);
@@ -427,7 +444,7 @@
                         }
                     } else {
                         if (finishedCallback != null) {
-                            finishedCallback(new Exception("ERROR_FETCH_SPECIAL_REMOTE_GROUP"), null);
+                            finishedCallback(new Exception(missingIdError), null);
                         }
                     }
                 },
@@ -450,42 +467,13 @@
         }
 
         /// <summary>
-        /// This overload takes a folder callback. After resolving the alias it downloads the full
-        /// folder tree by id, always without the public demo prefix, and reports a missing id as
+        /// This overload takes a folder callback. It resolves the alias like
+        /// FetchSpecialRemoteExerciseGroup and downloads the full folder tree by id in the same
+        /// langCode, always without the public demo prefix, and reports a missing id as
         /// "ERROR_FETCH_SPECIAL_REMOTE_GROUP_INFO".
         /// </summary>
         private static Option<IRequestHandle> FetchSpecialRemoteExerciseGroupInfo(string id, string langCode, ExerciseFolderReady finishedCallback) {
-
-            FolderRequestHandle reqHandle = new FolderRequestHandle();
-            reqHandle.Handle = Singleton<ServerConnection>.Instance.DownloadExerciseGroup(
-                id,
-                langCode,
-                delegate (Exception exception, Dictionary<string, object> groupJSON) {
-
-                    if (exception != null || groupJSON == null) {
-                        if (finishedCallback != null) {
-                            finishedCallback(exception, null);
-                        }
-                        return;
-                    }
-
-                    if (groupJSON.ContainsKey("id")) {
-                        if (!reqHandle.Aborted) {
-                            reqHandle.Handle = FetchRemoteExerciseGroup(groupJSON["id"].ToString(), finishedCallback);
-                        } else {
-                            if (finishedCallback != null) {
-                                finishedCallback(new Exception("DOWNLOAD_ABORTED"), null);
-                            }
-                        }
-                    } else {
-                        if (finishedCallback != null) {
-                            finishedCallback(new Exception("ERROR_FETCH_SPECIAL_REMOTE_GROUP_INFO"), null);
-                        }
-                    }
-                },
-                false);
-
-            return Option<IRequestHandle>.Some(reqHandle);
+            return FetchSpecialRemoteExerciseGroup(id, langCode, finishedCallback, false, "ERROR_FETCH_SPECIAL_REMOTE_GROUP_INFO");
         }
 
         /// <summary>
